When a sprite colour fade starts while an earlier one is still running on the same renderer, both keep writing the colour every frame. The sprite flickers between the two blends, and if the earlier fade is the longer one it ends on the outdated colour. Once a fade's delay is over it should take over: the one already running on that sprite stops early, and the sprite settles on the newer target. Fades on other sprites must not be affected. A fade whose sprite is destroyed during the delay should also end quietly instead of throwing.

LerpSpriteColor waits out its delay, takes the renderer's present colour as the start, and then writes a blend towards target each frame until duration has passed, finishing with target itself. Nothing in it knows about another fade on the same renderer. Two running at once are two loops assigning the same property in the same frame, and whichever steps last in that frame decides what is drawn.

Take a white sprite with a fade to red over 1 second, and a second fade to blue over 0.5 seconds that begins at 0.4. The second starts from (1, 0.6, 0.6). At 0.65 the blue fade wants (0.5, 0.3, 0.8) while the red one wants (1, 0.35, 0.35), and both are written. At 0.9 the blue fade is done, but the red one goes on and sets pure red at 1.0, so the sprite keeps the colour that was asked for first. With the new lines the red fade finds itself overtaken at its next step after 0.4 and stops, only the blue blend is written from there, and the sprite stays at (0, 0, 1).

The dance screen starts its tints with one shared duration and a delay of 0.3. With equal durations the older fade finishes first, so the last colour comes out right and only the overlap is wrong. Whether those tints really meet on one renderer still has to be checked in play, but the function takes any duration, and its result should not hang on which fade happens to be longer.

I want ownership of the renderer to pass to a fade when it begins colouring, not when it is called. If the call itself displaced the older fade, the sprite would freeze at a half-blended colour for the whole delay. It would also break a caller that schedules a late fade first and an early one second, since the late one would be thrown away although the two never overlap. Claiming after the wait leaves such sequences as they are, and the start colour is still read at that same moment, so the newer blend continues smoothly from wherever the older one had got to.

The other route is to have callers keep the coroutine they started and stop it before starting the next. That puts the same bookkeeping in every caller, and one that forgets brings the fight back. Keeping it next to the fade leaves the signature alone. Each fade gets a number, and a dictionary records the current number for each renderer. I key it by instance id and not by the renderer, because a coroutine that is stopped from outside never reaches its last lines, and the entry it leaves should be two integers and not a reference to a dead object. The next fade on that renderer simply overwrites it.

Finishing needs some care. The current fade removes its entry, and an older one may look only after that. A missing entry therefore has to count as overtaken, which is why the check wants an entry that exists and matches the fade's own number. The same rule covers a zero duration: that fade claims the renderer, skips the loop, sets target and removes its entry, and the older one still stops.

Reading the start colour straight after the wait is also the one access to the renderer with no check before it. If the sprite is destroyed during the delay, it throws a MissingReferenceException. I need the instance id at that very point, so the check belongs there. Destruction during the loop now leaves the loop instead of the coroutine, so that the entry is cleared too; the last assignment is still guarded.

Code that yields on an overtaken fade will resume sooner than before, which is right, since that fade has nothing left to do. Play mode tests should pin down the long red and short blue case, a zero-duration fade over a running one, two renderers fading at once without disturbing each other, two fades that do not overlap both reaching their targets, and a sprite destroyed during the delay.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.galrarex
 {
     public static class Util
     {
+        // Number of the fade that now colours each renderer, by the renderer's instance id. An entry left behind
+        // by a stopped coroutine keeps no renderer alive, and the next fade on that renderer overwrites it.
+        private static readonly Dictionary<int, int> _currentFades = new Dictionary<int, int>();
+        private static int _lastFade;
+
         /// <summary>
         /// Opens the dialog prefab found by name under Resources "Prefabs" (see ResourcesUtil.LoadPrefab).
         /// Null, with an error logged, when there is no such prefab or it has no BaseDialog.
@@ -58,20 +64,43 @@
             return go.AddOrGetComponent<T>();
         }
 
+        // Makes a new fade the current one for the renderer with this instance id and returns its number.
+        private static int BeginFade(int rendererId)
+        {
+            _lastFade++;
+            _currentFades[rendererId] = _lastFade;
+            return _lastFade;
+        }
+
+        // False once a later fade has begun on the renderer, also after that later one has finished.
+        private static bool IsCurrentFade(int rendererId, int fade)
+        {
+            int current;
+            return _currentFades.TryGetValue(rendererId, out current) && current == fade;
+        }
+
         // Waits delay seconds, then fades the renderer's colour to target over duration seconds.
+        // When the wait is over it takes over from any fade still running on the same renderer; that one
+        // stops where it is and never sets its own target. Ends early when the renderer is destroyed.
         public static IEnumerator LerpSpriteColor(SpriteRenderer renderer, float duration, Color target, float delay)
         {
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
+            if (renderer == null) yield break;
+            int rendererId = renderer.GetInstanceID();
+            int fade = BeginFade(rendererId);
             Color start = renderer.color;
             float t = 0;
             while (t < duration)
             {
-                if (renderer == null) yield break;
+                if (renderer == null || !IsCurrentFade(rendererId, fade)) break;
                 renderer.color = Color.Lerp(start, target, t / duration);
                 t += Time.deltaTime;
                 yield return null;
             }
+            // Overtaken: the entry and the final colour belong to the later fade.
+            if (!IsCurrentFade(rendererId, fade)) yield break;
+            _currentFades.Remove(rendererId);
             if (renderer != null) renderer.color = target;
         }
     }
